The telemetry session record spells its property types in a needlessly heavy and uneven way. Every optional timestamp carries a long generic wrapper around a namespace-qualified type, although that namespace is already in scope, and the optional flag, the creation date and the key are just as uneven. In a long run of near-identical declarations this repeated noise hides the property names, which are the only part that differs. Make the declarations use one short, consistent spelling throughout. Property names, order, actual types, nullability and default values must stay exactly as they are, so that no calling code notices.

The record is a flat set of auto-properties, and most of them are optional timestamps. Each one is declared as Nullable<System.DateTime>, followed by a name that is often long and differs from its neighbours only in a suffix such as BEGIN, END or DURATION. The type takes 25 characters before the name even starts, and it is the same 25 characters every time. What a reader needs to compare is the name, and that is what gets pushed to the right and drowned out.

The spelling is also inconsistent with itself. Nullable is written bare, which only compiles because the System namespace is in scope, yet the DateTime inside its angle brackets is qualified with System as if it were not. The same goes for System.DateTime on CREATED_DATE and System.Guid on ID_REPLICATION_SESSION, while Nullable<bool> on FULL_EXPORT uses a keyword inside the long wrapper. The qualifier carries no information in any of these places.

The C# shorthand fixes this without touching meaning. DateTime? is defined by the language as Nullable<DateTime>, and bool? as Nullable<bool>, so the compiler produces the same property type, the same accessor signatures and the same metadata. Dropping the System prefix from DateTime and Guid names the same two types through the namespace that Nullable already relies on. This is purely a change of source spelling.

I consider going further, because the stamps clearly come in groups: a stage has a begin, an end and a duration. A small type holding the three would remove more repetition. But it would turn RS_GET_DATA_BEGIN and its siblings into nested members, and callers build lists of this record from an XML query document, so the flat names are probably matched against column or field names somewhere. The groups are not regular either: RS_CLEAR_PATH has a duration and a start with no end beside it, and RS_SET_STATUS_IMP_OK_START stands alone. That is too much risk for a cleanup.

Computing the durations from the begin and end stamps is the other tempting simplification, and I reject it as well. The comment above RS_CREATE_DURATION says that each value is stored independently and that nothing derives it. The durations are also typed as dates, not as time spans, so a computed version would have to invent a conversion. It would change what a caller reads back, which is precisely what must not happen here.

A type alias for the nullable timestamp would shorten the lines too, but it adds a private name that a reader has to look up, while the question mark is understood at sight. The shorthand is also what makes the difference between CREATED_DATE and DATE_MODIFIED visible: one is DateTime, the other DateTime?, and the single character is the whole distinction that the comment on CREATED_DATE describes in words.

To be sure about values, I take a new instance with nothing assigned. Under the present declarations CREATED_DATE reads DateTime.MinValue, ID_REPLICATION_SESSION reads Guid.Empty, and FULL_EXPORT and RS_CREATE_BEGIN read null. Under the short spelling all four read the same, because the defaults follow from the types and the types do not move. If I then set RS_CREATE_BEGIN to 5 March 2024 10:15, it returns that date with HasValue true both before and after, and RS_CREATE_DURATION remains null in both cases.

Reflection gives the same picture. Asking for the property type of RS_LOAD_END yields typeof(Nullable<DateTime>) today, and typeof(DateTime?) is that very same Type object, so any mapper that unwraps it with Nullable.GetUnderlyingType still gets DateTime. The declaration order is kept as well, in case something walks the properties in sequence to lay out columns.

One edge case deserves a check. An unqualified DateTime or Guid would bind to a type of that name declared in the same namespace, ahead of the imported one. That would be an odd thing for this program to have and I consider it unlikely, but it still has to be checked with a search. If such a type did exist, the likely symptom would be a build error where the properties are assigned, not silent misbehaviour.

The change has to be complete to be worth making. If only some of the timestamps took the short form, the block would be harder to scan than it is now, since a reader would wonder whether the two spellings mean different things. So all the optional stamps go together, from DATE_OP_2_LOG_ADD through DATE_MODIFIED, along with the flag, the creation date and the key. The comment that says the durations share the Nullable<DateTime> type with the stamps remains correct, because that is still the type's real name, so it can stay as it is.

No caller has to be adapted: the code that returns lists of this record keeps compiling against identical signatures. A successful build is most of the proof. If I want a test to pin it down, it should assert that a fresh instance has null in FULL_EXPORT and DATE_MODIFIED, DateTime.MinValue in CREATED_DATE and Guid.Empty in the key, and that the reflected type of a timestamp and of a duration is still Nullable<DateTime>. Such a test passes against the present declarations too, which is what a change of spelling alone should guarantee.

@@ -20,16 +20,16 @@
         /// Unlike DATE_MODIFIED this is not nullable, so an unset value reads as DateTime.MinValue
         /// rather than null.
         /// </summary>
-        public System.DateTime CREATED_DATE { get; set; }
+        public DateTime CREATED_DATE { get; set; }
         public int ITEMS_COUNT { get; set; }
         /// <summary>
         /// Three-valued: true, false, or null when never assigned.
         /// </summary>
-        public Nullable<bool> FULL_EXPORT { get; set; }
+        public bool? FULL_EXPORT { get; set; }
         /// <summary>
         /// Guid is a value type, so a missing key shows up as Guid.Empty, never as null.
         /// </summary>
-        public System.Guid ID_REPLICATION_SESSION { get; set; }
+        public Guid ID_REPLICATION_SESSION { get; set; }
         /// <summary>
         /// State and direction are plain strings with no enum or validation, so any text, including
         /// null or empty, is accepted.
@@ -51,53 +51,53 @@
         /// <summary>
         /// A null here and in the following stamps simply means no value was assigned.
         /// </summary>
-        public Nullable<System.DateTime> DATE_OP_2_LOG_ADD { get; set; }
-        public Nullable<System.DateTime> DATE_OP_2_LOG_ADD_8_RS_CREATE_BEGIN { get; set; }
+        public DateTime? DATE_OP_2_LOG_ADD { get; set; }
+        public DateTime? DATE_OP_2_LOG_ADD_8_RS_CREATE_BEGIN { get; set; }
         /// <summary>
         /// Duration properties share the Nullable&lt;DateTime&gt; type with the begin and end
         /// stamps. Nothing computes them from those stamps, so each is stored independently.
         /// </summary>
-        public Nullable<System.DateTime> RS_CREATE_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_CREATE_BEGIN { get; set; }
-        public Nullable<System.DateTime> RS_CREATE_END { get; set; }
-        public Nullable<System.DateTime> RS_CREATE_END_8_RS_GET_DATA_BEGIN { get; set; }
-        public Nullable<System.DateTime> RS_EXPORT_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_GET_DATA_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_GET_DATA_BEGIN { get; set; }
-        public Nullable<System.DateTime> RS_GET_DATA_END { get; set; }
-        public Nullable<System.DateTime> RS_DATA_2_FILE_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_DATA_2_FILE_BEGIN { get; set; }
-        public Nullable<System.DateTime> RS_DATA_2_FILE_END { get; set; }
-        public Nullable<System.DateTime> RS_DATA_2_FILE_END_8_RS_FILE_SEND_2_GS_BEGIN_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_FILE_SEND_2_GS_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_FILE_SEND_2_GS_BEGIN { get; set; }
-        public Nullable<System.DateTime> RS_FILE_SEND_2_GS_END { get; set; }
-        public Nullable<System.DateTime> RS_FILE_SEND_2_GS_END_8_RS_FILE_LOAD_FROM_GS_BEGIN_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_FILE_LOAD_FROM_GS_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_FILE_LOAD_FROM_GS_BEGIN { get; set; }
-        public Nullable<System.DateTime> RS_FILE_LOAD_FROM_GS_END { get; set; }
-        public Nullable<System.DateTime> RS_FILE_LOAD_FROM_GS_END_8_RS_LOAD_START_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_START { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_END { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_XML2TEMP_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_XML2TEMP_START { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_XML2TEMP_END { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_PREIMPORT_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_PREIMPORT_START { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_PREIMPORT_END { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_TEMP2DB_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_TEMP2DB_START { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_TEMP2DB_END { get; set; }
-        public Nullable<System.DateTime> RS_CLEAR_PATH_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_CLEAR_PATH_START { get; set; }
-        public Nullable<System.DateTime> RS_SET_STATUS_IMP_OK_START { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_COMPLETION_DURATION { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_COMPLETION_START { get; set; }
-        public Nullable<System.DateTime> RS_LOAD_COMPLETION_END { get; set; }
+        public DateTime? RS_CREATE_DURATION { get; set; }
+        public DateTime? RS_CREATE_BEGIN { get; set; }
+        public DateTime? RS_CREATE_END { get; set; }
+        public DateTime? RS_CREATE_END_8_RS_GET_DATA_BEGIN { get; set; }
+        public DateTime? RS_EXPORT_DURATION { get; set; }
+        public DateTime? RS_GET_DATA_DURATION { get; set; }
+        public DateTime? RS_GET_DATA_BEGIN { get; set; }
+        public DateTime? RS_GET_DATA_END { get; set; }
+        public DateTime? RS_DATA_2_FILE_DURATION { get; set; }
+        public DateTime? RS_DATA_2_FILE_BEGIN { get; set; }
+        public DateTime? RS_DATA_2_FILE_END { get; set; }
+        public DateTime? RS_DATA_2_FILE_END_8_RS_FILE_SEND_2_GS_BEGIN_DURATION { get; set; }
+        public DateTime? RS_FILE_SEND_2_GS_DURATION { get; set; }
+        public DateTime? RS_FILE_SEND_2_GS_BEGIN { get; set; }
+        public DateTime? RS_FILE_SEND_2_GS_END { get; set; }
+        public DateTime? RS_FILE_SEND_2_GS_END_8_RS_FILE_LOAD_FROM_GS_BEGIN_DURATION { get; set; }
+        public DateTime? RS_FILE_LOAD_FROM_GS_DURATION { get; set; }
+        public DateTime? RS_FILE_LOAD_FROM_GS_BEGIN { get; set; }
+        public DateTime? RS_FILE_LOAD_FROM_GS_END { get; set; }
+        public DateTime? RS_FILE_LOAD_FROM_GS_END_8_RS_LOAD_START_DURATION { get; set; }
+        public DateTime? RS_LOAD_DURATION { get; set; }
+        public DateTime? RS_LOAD_START { get; set; }
+        public DateTime? RS_LOAD_END { get; set; }
+        public DateTime? RS_LOAD_XML2TEMP_DURATION { get; set; }
+        public DateTime? RS_LOAD_XML2TEMP_START { get; set; }
+        public DateTime? RS_LOAD_XML2TEMP_END { get; set; }
+        public DateTime? RS_LOAD_PREIMPORT_DURATION { get; set; }
+        public DateTime? RS_LOAD_PREIMPORT_START { get; set; }
+        public DateTime? RS_LOAD_PREIMPORT_END { get; set; }
+        public DateTime? RS_LOAD_TEMP2DB_DURATION { get; set; }
+        public DateTime? RS_LOAD_TEMP2DB_START { get; set; }
+        public DateTime? RS_LOAD_TEMP2DB_END { get; set; }
+        public DateTime? RS_CLEAR_PATH_DURATION { get; set; }
+        public DateTime? RS_CLEAR_PATH_START { get; set; }
+        public DateTime? RS_SET_STATUS_IMP_OK_START { get; set; }
+        public DateTime? RS_LOAD_COMPLETION_DURATION { get; set; }
+        public DateTime? RS_LOAD_COMPLETION_START { get; set; }
+        public DateTime? RS_LOAD_COMPLETION_END { get; set; }
         /// <summary>
         /// Nullable, so a record that was never modified can leave it empty.
         /// </summary>
-        public Nullable<System.DateTime> DATE_MODIFIED { get; set; }
+        public DateTime? DATE_MODIFIED { get; set; }
     }
 }
